On the PvP result screen, a failed request leaves the player with nothing. If the result cannot be fetched, the error is only logged and the buttons never become usable. A failed friend request ends silently. A failed battle-log load shows nothing, and a failed "more" press still enlarges the next one.

Tell the player whenever one of these three requests fails, and offer a retry. Closing the notice for a missing result must leave the buttons usable, without the friend button. The log should grow only from what has actually loaded, so repeated presses during a load ask for the same page.

The screen makes three kinds of request, and each handles failure in a way the player cannot see. The result request logs error.message and stops. The battle-log request does the same and never invokes its callback. The friend request returns as soon as res.result.error is set. A dropped connection therefore looks like a dead screen, an empty window or a button that did nothing.

The result request is the worst case. The call to enableInitializeConnectedDisableButtons sits inside the success branch, and the comment above it says outright that on error it is never made. A player whose result fails to load is probably left with no working button and no way to ask again. A log line helps whoever reads the console, but not the person holding the phone.

The log window has a second fault on top of the silence. The handler for the more button adds kMoreLoadCount to historyWindowLogCount before the request goes out, and nothing takes it back if the request fails. The field therefore counts what was asked for, not what arrived. That is harmless while everything succeeds and wrong as soon as something does not.

Numbers make it clear. Say the log holds 25 entries and the first page of 10 is in the window. Under the present lines, pressing more raises the count to 20 and requests 20 entries; if that fails, the window still shows 10, yet the next press requests 30. With the new lines the failed press leaves the count at 10 and opens a box. Retrying requests 20 again, and on success the count becomes 20 and setup receives true, because 20 is less than 25. The following press asks for 30.

For the result, take a fresh battle, so type is "new", with a failed first request. Today the console gets one line and the callback is finished. With the change the console still gets that line, and a box offers a retry or a close. A retry calls requestPvpResult with the same "new" and the same appearId, so a successful second answer runs the same display code a successful first one does. A close hides the friend button and enables the rest.

All three failures want the same box with a different sentence, so I put it in one helper, showRequestFailedMessage, that takes the parent, the message, a retry action and an optional close action. It follows the argument shape of the existing friend confirmation box: three labels, three flags and three callbacks, with the middle one unused. I infer that the third callback belongs to the close label, since the labels and flags line up that way; that still has to be checked against MessageBox. I pass lambdas instead of the Action variables themselves, so the call does not depend on which parameterless delegate type the box declares.

To retry the result, the request has to be callable more than once, so it moves out of Start into requestPvpResult, with the mode as a parameter. The body of the callback stays where it is and keeps its use of type. Calling Start again would be the other obvious way, but that would also repeat the setup done before the request, which has nothing to do with the failure. Retrying automatically in a loop is no better: it hides the problem and gives the player no way out when the server stays down.

I enable the buttons in the close action and not at the moment the request fails. Each path then makes that call only once: on success, or on giving up. While a retry is still possible the buttons remain as they are today. The friend button has to go in the close case because its handler reads resultData, which is still null when no result has arrived; pressing it would throw. Hiding it is what the screen already does for an NPC opponent, so the player sees a familiar state.

The friend request retries by going back to onFriendRequestButtonPressed, so the player confirms once more before anything is sent. I prefer that to resending directly. A request that appeared to fail may still have reached the server, and a deliberate second confirmation is a small price. It also leaves the rest of the response handling untouched, including the texts for requests the server answers but refuses. Those refusals are not failures of the request and should not offer a retry.

The log gets a method of its own, loadBattleLog, which fetches a given number of entries into a given window and writes historyWindowLogCount only when they arrive. The handler for the more button is still registered once, after the first successful page, through the onLoaded action. Registering it on every page would be shorter, but if setOnMoreButtonPressEvent adds a listener instead of replacing one, each page would multiply the requests. Fetching only the new entries by offset is another possible design, but it would alter what the server is asked for, and the failure handling does not need it.

One consequence is worth stating. Today two quick presses on the more button request 20 and then 30 entries. Since the count now moves only on arrival, both presses request 20. The window ends up with one more page instead of two, and a third press continues from there. I think that is the better reading of a double tap, and it follows from letting the count mean what is loaded.

The window can be closed while a log request is still running. If closing destroys it, the component compares equal to null, and both outcomes return early. That avoids touching a dead object, avoids a notice about a window the player has left, and stops a late answer from overwriting the count of a newly opened window. The failure box is parented to the history window so that it is probably drawn above it; parented to the screen's canvas it might end up behind. How it looks there should be checked in the scene.

Callers should notice nothing in the wiring. The scene scripts hook onHistoryButtonPressed and onFriendRequestButtonPressed to clicks as parameterless handlers, and both keep their names and signatures. The connect method gains a parameter, but it is private. I leave the case where error and res are both null as it is, since nothing suggests the API produces it. It should also be checked that the API layer does not already raise its own dialog, and that asking for a "new" result twice is safe on the server.

Tests should pin down the paths that do nothing today. A failed result followed by a retry that succeeds should fill the screen and enable the buttons once. A failed result followed by a close should leave the friend button inactive and the other buttons enabled. For the log, a first page of 10, a failed request for 20 and a retry should send 20 again and not 30, and an answer arriving after the window is destroyed should leave the count alone. A friend request that fails should show the box, and its retry should bring back the confirmation without sending anything by itself.

@@ -5,7 +5,9 @@
  * experience texts, and enables the buttons. In new mode a chain follows: the win/loss animation
  * ends in OnEndAnim, which starts the experience count-up; OnEndTotalTaimanPointCountAnimation
  * then shows a title-change window once, guarded by isExecAnimEndEvent. The screen also opens a
- * paged battle-log window and sends friend requests to opponents that are not NPCs.
+ * paged battle-log window and sends friend requests to opponents that are not NPCs. When one of
+ * these requests fails, a message box tells the player and offers a retry; closing it after a
+ * failed result request still enables the buttons, without the friend button.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,8 @@
 
 
     /// <summary>
-    /// Total number of log entries requested so far; reset to kMoreLoadCount each time the history
-    /// window opens.
+    /// Number of log entries asked for by the last load that succeeded; reset to kMoreLoadCount
+    /// each time the history window opens. A failed load leaves it unchanged.
     /// </summary>
     private int historyWindowLogCount = kMoreLoadCount;
     /// <summary>
@@ -99,37 +101,102 @@
         GameObject instance = window.WindowInstantiater.create(historyWindowPrefab);
         PvpHistoryWindow historyWindow = instance.GetComponent<PvpHistoryWindow>();
 
-        connectToGetPvpBattleLog(historyWindowLogCount,
+        loadBattleLog(historyWindow, historyWindowLogCount, () =>
+        {
+            // Registered only once, after the first page has arrived.
+            historyWindow.setOnMoreButtonPressEvent(() =>
+            {
+                // The list is refetched from offset 0 with the larger count (for example 10, then
+                // 20), and the window is set up again with the whole list, not just the new
+                // entries.
+                loadBattleLog(historyWindow, historyWindowLogCount + kMoreLoadCount, null);
+            });
+        });
+    }
+
+    /// <summary>
+    /// 試合履歴を取得してウィンドウに反映する。失敗時は再試行を促す
+    /// </summary>
+    private void loadBattleLog(PvpHistoryWindow historyWindow, int logCount, Action onLoaded)
+    {
+        connectToGetPvpBattleLog(logCount,
         (datas, max) =>
         {
+            // The window may have been closed while the request was running.
+            if (historyWindow == null)
+            {
+                return;
+            }
+
+            historyWindowLogCount = logCount;
             // The second argument is true while fewer entries came back than body.maxLines
             // reports, for example 10 of 25.
             historyWindow.setup(datas, datas.Count < max);
-            historyWindow.setOnMoreButtonPressEvent(() =>
-            {
-                // The list is refetched from offset 0 with the larger count (for example 10, then
-                // 20), and the window is set up again with the whole list, not just the new
-                // entries.
-                historyWindowLogCount += kMoreLoadCount;
-                connectToGetPvpBattleLog(historyWindowLogCount,
-                (moreDatas, moreMax) =>
-                {
-                    historyWindow.setup(moreDatas, moreDatas.Count < moreMax);
-                });
-            });
+            if (onLoaded != null)
+            {
+                onLoaded();
+            }
+        },
+        () =>
+        {
+            if (historyWindow == null)
+            {
+                return;
+            }
+
+            showRequestFailedMessage(historyWindow.transform, "対戦履歴を取得できませんでした。",
+            () =>
+            {
+                loadBattleLog(historyWindow, logCount, onLoaded);
+            },
+            null);
         });
-
-    }
-
-    private void connectToGetPvpBattleLog(int logCount, Action<List<PvpHistoryData>, int> callback)
-    {
-        // On error the failure is only logged and the callback is not invoked, so the window keeps
-        // its previous contents.
+    }
+
+    /// <summary>
+    /// 通信失敗時のメッセージボックスを表示する
+    /// </summary>
+    private void showRequestFailedMessage(Transform parent, string message, Action onRetry, Action onClose)
+    {
+        MessageBox.ShowMessageBox
+        (
+            messageBoxPrefab,
+            parent,
+            "通信エラー",
+            message,
+            "再試行",
+            string.Empty,
+            "閉じる",
+            true, false,
+            true,
+            () =>
+            {
+                onRetry();
+            },
+            null,
+            () =>
+            {
+                if (onClose != null)
+                {
+                    onClose();
+                }
+            }
+        );
+    }
+
+    private void connectToGetPvpBattleLog(int logCount, Action<List<PvpHistoryData>, int> callback, Action onError)
+    {
+        // On error only onError is invoked, not the callback, so the window keeps its previous
+        // contents.
         pvpApi.getPvpBattleLog(this, logCount, 0, "old", (error, res) =>
         {
             if (error != null)
             {
                 Debug.LogError("error = " + error.message);
+                if (onError != null)
+                {
+                    onError();
+                }
             }
             else if (res != null)
             {
@@ -165,9 +232,11 @@
                 {
                 friendApi.execOffer(this, resultData.getUserIdOpponent(), res =>
                     {
-                        // A failed request returns here without showing any message box.
+                        // Retrying goes back to the confirmation step, so nothing is sent again
+                        // without the player's consent.
                         if (res.result.error != null)
                         {
+                            showRequestFailedMessage(canvas.transform, "申請を送信できませんでした。", onFriendRequestButtonPressed, null);
                             return;
                         }
 
@@ -275,12 +344,31 @@
             resultPanel.transform.localPosition = pos;
         }
    
-        //PVP対戦リザルト要求
+        requestPvpResult(type);
+    }
+
+    /// <summary>
+    /// PVP対戦リザルト要求
+    /// </summary>
+    private void requestPvpResult(string type)
+    {
         pvpApi.getPvpResult(this, type, appearId, (error, res) =>
         {
             if (error != null)
             {
                 Debug.LogError("error = " + error.message);
+                showRequestFailedMessage(canvas.transform, "対戦結果を取得できませんでした。",
+                () =>
+                {
+                    requestPvpResult(type);
+                },
+                () =>
+                {
+                    // Without a result there is no opponent to send a friend request to, but the
+                    // player must still be able to leave the screen.
+                    friendButton.gameObject.SetActive(false);
+                    buttonManager.enableInitializeConnectedDisableButtons();
+                });
             }
             else if (res != null)
             {
@@ -348,8 +436,8 @@
                 {
                     friendButton.gameObject.SetActive(false);
                 }
-                // Buttons are enabled only after a successful response; on error this call is
-                // never made.
+                // On error the buttons are enabled only once the player closes the failure
+                // message instead of retrying.
                 buttonManager.enableInitializeConnectedDisableButtons();
             }
         });
